The comparison report in the test data is not a real two-project report. Bravo gets a list of full scores, but it is never added to the report's project keys and never gets a score of its own on any item. Its matched task also has no matching id. Renderers that walk the projects therefore probably never see Bravo. The comparison tests should get a report shaped like a real comparison of two projects.

`ComparisonReport` starts from `Report(3)`. That report lists only Alpha in `ProjectKeys`, and each item's `Score` dictionary holds only Alpha's entry. The loop then sets `item.FullScoresByProject[Bravo]` and nothing else. The result is half-built. Bravo has full scores but no entry in `ProjectKeys` and no `item.Score[Bravo]`. A renderer that decides which projects to draw from `ProjectKeys`, or reads the headline score from `Score`, would probably treat the comparison exactly like a single-project report. The comparison tests in the Excel and PowerPoint driver suites would then pass without ever exercising the second project. The Bravo score itself is also inconsistent with how `Item` builds Alpha's scores. It fills `MatchedTasks` with task 5 but leaves `MatchedIds` empty. Code that relies on the ids, the way `ReportObjectTests` checks `MatchedIds` for Alpha, would see no match for Bravo.

The root cause is that the shape of a score exists only inline in `Item`. `ComparisonReport` rebuilt it by hand and left out one field. I want to pull that construction into a small public helper that takes a filter id and the task ids and returns a `Score` with `CriteriaId`, `Raw` at 1.5 per id, `MatchedIds` and `MatchedTasks`. `Item` then uses it, and so does the Bravo score. Patching the one Bravo initializer by adding `MatchedIds = { "5" }` would fix the ids, but it would leave two copies of the same rule to drift again. It also does nothing for the missing project key and the missing `Score` entry.

With the helper in place, `ComparisonReport` adds Bravo to `ProjectKeys`. For each item it builds one Bravo score for that item's criteria with task 5. It stores that same object both as `item.Score[Bravo]` and as the second entry of `FullScoresByProject[Bravo]`. The criteria 99 score stays first in the list. That keeps the documented point that Bravo's list holds a score of another criteria, so renderers must still pick the score by `CriteriaId` rather than by position. The summary comment should say what the report now carries.

Here is the Negative Float item as an example. Today `ComparisonReport()` gives `ProjectKeys` = [Alpha] and `Score` keys = [Alpha]. Bravo's matching score has `Raw` 1.5, one matched task named "Task 5", and an empty `MatchedIds`. After the change, `ProjectKeys` = [Alpha, Bravo] and `Score[Bravo].Raw` = 1.5. Its `MatchedIds` is ["5"], and it is the same object as `FullScoresByProject[Bravo][1]`. `Report(n)` is unchanged: Alpha's scores for Missing Logic are still ids 1, 2, 3 with `Raw` 4.5, so the serialisation assertions on `Report(2)` hold.

One edge case is the test that clears `FullScoresByProject[Alpha]` for an item. It still leaves `Score[Alpha]` in place, as it does today, so it keeps checking the same gap. Tests that rely on the comparison should now pin down that both projects appear. For example, a task sheet or column for Bravo should show task 5 under each criteria, and Alpha's figures should stay as before.

@@ -38,16 +38,22 @@
             return settings;
         }
 
-        /// <summary>An item scored for Alpha: the ids given are its matched tasks, and 1.5 per id its raw score.</summary>
-        public static ReportOutputItem Item(string name, int row, int column, int filterId, params string[] ids)
+        /// <summary>A score of the criteria given: the ids given are its matched tasks, and 1.5 per id its raw score.</summary>
+        public static Score ScoreOf(int filterId, params string[] ids)
         {
-            Score score = new Score
+            return new Score
             {
                 CriteriaId = filterId,
                 Raw = ids.Length * 1.5,
                 MatchedIds = ids.ToList(),
                 MatchedTasks = ids.Select(id => new TaskInformation { UniqueIdentifier = id, Name = "Task " + id }).ToList()
             };
+        }
+
+        /// <summary>An item scored for Alpha: the ids given are its matched tasks, and 1.5 per id its raw score.</summary>
+        public static ReportOutputItem Item(string name, int row, int column, int filterId, params string[] ids)
+        {
+            Score score = ScoreOf(filterId, ids);
             return new ReportOutputItem
             {
                 Criteria = new Criteria { Name = name, Description = name + " check", FilterId = filterId },
@@ -77,16 +83,22 @@
             };
         }
 
-        /// <summary>The report with Bravo's scores too; Bravo's list holds a score of another criteria.</summary>
+        /// <summary>
+        /// The report with Bravo as a second project: every item scores task 5 for Bravo.
+        /// Bravo's list holds a score of another criteria before the item's own.
+        /// </summary>
         public static ReportOutput ComparisonReport()
         {
             ReportOutput report = Report(3);
+            report.ProjectKeys.Add(Bravo);
             foreach (ReportOutputItem item in report.OutputItems)
             {
+                Score bravo = ScoreOf(item.Criteria.FilterId, "5");
+                item.Score[Bravo] = bravo;
                 item.FullScoresByProject[Bravo] = new List<Score>
                 {
                     new Score { CriteriaId = 99, Raw = 7 },
-                    new Score { CriteriaId = item.Criteria.FilterId, Raw = 1.5, MatchedTasks = { new TaskInformation { UniqueIdentifier = "5", Name = "Task 5" } } }
+                    bravo
                 };
             }
             return report;
